The tab bar's drawing loop is hard to follow. Measuring a caption, painting its capsule and recording its clickable area are interleaved, one rectangle variable is reshaped halfway through to mean something else, and whether a caption is selected is decided twice. The click handler has a similar problem: it works out what happened by comparing the index before and after a search. Untangle this so each concern can be read and adjusted separately, and drop the repeated translucent colour setup. Appearance, clickable areas, selection behaviour and the public members must all stay exactly as they are.

The loop in Draw does three jobs in one body. It measures a caption and places its rectangle, it paints the capsule and the text, and it derives the area that later counts as a hit. None of these is complicated alone, but they share local variables, so I have to hold the whole body in my head to change any one of them.

The worst of the sharing is rc. It is declared before the loop although no value needs to survive from one pass to the next. Inside the loop it first means the visible capsule, and after the text is drawn it is widened, heightened and shifted in place until it means the hit area. Anything that used rc below that point would silently get the wrong rectangle, which is why the advance of currentLeft has to go back to itemSize.Width instead.

The selected state is also tested twice, in opposite directions. One test with != swaps the pen to _pen1, and a later one with == decides on the fill. They agree today, but they are one fact, and a selected caption's look ought to be decided from a single value.

I want Draw to read as a short sequence: get the pill, paint it, draw its text, record its hit area, move right. The measuring goes into GetPillBounds, the painting into DrawPill and the enlargement into GetHitBounds. Two of them are static because they depend only on their arguments; DrawPill needs the pens and the fill brush, so it stays an instance method. All are private, so the public surface does not move.

A worked example keeps me honest about the arithmetic. Take a cell at left 100, top 50, height 30, a padding of 10, and a caption that measures 40 by 16. Under the present code the width becomes 48, the top is 50 plus half of 14, and rc is at (100, 57) with size 48 by 16. GetPillBounds does the same sums in the same integer types and returns the same rectangle.

The hit area then follows. The present code adds 5 to the width and 6 to the height, and moves the rectangle left by 5 and up by 3, giving (95, 54) with size 53 by 22. GetHitBounds builds that rectangle in one expression from the untouched pill. The right edge is 148 in both, and currentLeft moves on by 48 plus 10 to 158 in both, because rc.Width is still the pill's width when I read it.

Odd padding deserves a glance, since the halving is integer division. With a padding of 7 the present code uses 3 for both the widening and the shift. I compute the half once and use it for both, so the two cannot drift apart and the right edge stays fixed. I also give names to the 8 px of extra width and the 3 px vertical margin. The 6 in the present code is just twice that margin, and writing it that way makes the relation visible.

For the capsule I considered a helper that returns a finished GraphicsPath. I prefer not to: building the path outside a using block would leave it undisposed if one of the AddArc calls threw, whereas today the using covers construction as well as painting. So DrawPill keeps the whole lifetime of the path inside its own using. The arcs are unchanged: in the example, the left one sits at 100 and the right one at 148 minus 16 plus 1, which is 133. The outline is still drawn before the fill, which matters because the fill is translucent and overlaps the outline.

OnClick has its own detour. It saves the old index, lets the loop overwrite _selectedIndex on a match, and then compares the two to learn whether anything happened. A miss and a click on the already selected caption end up in the same comparison. List already offers FindIndex, which returns the first match, and that is exactly the rule the loop with its break implements.

The one trap is that FindIndex reports a miss as -1, which is also a legitimate value of _selectedIndex meaning no selection. If caption 1 is selected and the point falls in the gap between captions, comparing alone would see -1 differ from 1 and clear the selection. So the early return has to check for a negative index first, and only then for an unchanged one. Using the example again, a click at (98, 55) finds index 0; from -1 the field becomes 0 and the event fires with 0, as now. A click at x 150 lies past 148 and before the next hit area at 153, and leaves everything alone.

The field is still assigned before the event is raised, so a handler that reads the selected index sees the new value. With no subscriber the index still changes and nothing else happens; the null-conditional call expresses that without a separate return. The bounds parameter of OnClick goes unused, but callers have to supply it, so I leave the signature alone.

The setter for MainColor is the last piece of repetition. It builds the same alpha-50 colour twice and creates two equal brushes, one of which exists only to be handed to the constructor of _pen1. The lines just above already show the better pattern, creating _brush and then _pen from it. I follow that for the translucent pair: _brushFill first, then _pen1 from it. The pen takes the same solid colour, so unselected outlines look as they do now.

I thought about going further and storing the layout in a small per-caption object holding both rectangles. Nothing needs the pill rectangle after drawing, though, and the hit test only asks for rectangles in index order, so the existing list is enough. A new type would be more structure than the problem has.

A test worth having would draw two captions into a bitmap with known bounds and then click at points chosen from the measured sizes: just inside the left extension, in the gap, and 3 px above the pill. It should pin down that a miss keeps the current selection without raising the event, that clicking the selected caption is silent, and that a real change raises the event once with the new index. Comparing the rendered bitmap before and after would cover the painting, with one caption selected and with none.

@@ -54,12 +54,22 @@
 			{
 				_brush = new SolidBrush(value);
 				_pen = new Pen(_brush);
-                _pen1 = new Pen(new SolidBrush(Color.FromArgb(50, value)));
-                _brushFill = new SolidBrush(Color.FromArgb(50, value));
+				_brushFill = new SolidBrush(Color.FromArgb(50, value));
+				_pen1 = new Pen(_brushFill);
             }
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Added to the measured text width to get the width of a pill.
+		/// </summary>
+		private const int CaptionExtraWidth = 8;
+
+		/// <summary>
+		/// How far the hit area reaches above and below a pill.
+		/// </summary>
+		private const int HitMarginY = 3;
 
 		private List<Rectangle> CaptionsBounds = new List<Rectangle>();
 
@@ -75,7 +85,6 @@
 			Rectangle bounds = e.Bounds;
 			Graphics graphics = e.Graphics;
 
-			Rectangle rc  = new Rectangle();
 			int currentLeft = bounds.Left;
 
 			CaptionsBounds.Clear();
@@ -84,48 +93,61 @@
 			{
 				string item = Items[i];
 
-				// The measured width gets 8 px of padding. For example, 40 px of text gives a 48
-				// px pill, and the next pill starts 48 + padding further right.
-				Size itemSize = graphics.MeasureString(item, e.Appearance.Font).ToSize();
-				itemSize.Width += 8;
-
-				rc = new Rectangle(
-					new Point(currentLeft, bounds.Top + (bounds.Height - itemSize.Height) / 2),
-					itemSize);
-
-				Pen pen = _pen;
-				if (i != _selectedIndex)
-                    pen = _pen1;
-
-                using (GraphicsPath path = new GraphicsPath())
-				{
-					Rectangle draw = rc;
-					// Two half-circle arcs with a diameter equal to the height, joined by
-					// CloseFigure into a capsule shape.
-					path.AddArc(new Rectangle(draw.Left, draw.Top, draw.Height, draw.Height), 90, 180);
-					path.AddArc(new Rectangle(draw.Right - draw.Height + 1, draw.Top, draw.Height, draw.Height), -90, 180);
-					path.CloseFigure();
-					graphics.DrawPath(pen, path);
-					if (i == _selectedIndex)
-						graphics.FillPath(_brushFill, path);
-				}
+				Rectangle rc = GetPillBounds(graphics, e.Appearance.Font, item, currentLeft, bounds);
+
+				DrawPill(graphics, rc, i == _selectedIndex);
 				e.Appearance.DrawString(e.Cache, item, rc, _brush, _format);
-
-				// Widens the hit area to the left by padding/2 while keeping its right edge, and
-				// adds 3 px above and below.
-				rc.Width += padding / 2;
-				rc.Height += 6;
-				rc.X -= padding / 2;
-				rc.Y -= 3;
-				CaptionsBounds.Add(rc);
-
-				currentLeft += itemSize.Width + padding;
+				CaptionsBounds.Add(GetHitBounds(rc, padding));
+
+				currentLeft += rc.Width + padding;
 			}
 
 			// Marks the cell as painted, so the grid does not draw its default content over the
 			// tabs.
 			e.Handled = true;
 		}
+
+		/// <summary>
+		/// The pill starts at the given left edge and is centred vertically in the cell. For
+		/// example, 40 px of text gives a 48 px wide pill.
+		/// </summary>
+		private static Rectangle GetPillBounds(Graphics graphics, Font font, string item, int left, Rectangle cell)
+		{
+			Size size = graphics.MeasureString(item, font).ToSize();
+			size.Width += CaptionExtraWidth;
+
+			return new Rectangle(new Point(left, cell.Top + (cell.Height - size.Height) / 2), size);
+		}
+
+		private void DrawPill(Graphics graphics, Rectangle pill, bool selected)
+		{
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				// Two half-circle arcs with a diameter equal to the height, joined by
+				// CloseFigure into a capsule shape.
+				path.AddArc(new Rectangle(pill.Left, pill.Top, pill.Height, pill.Height), 90, 180);
+				path.AddArc(new Rectangle(pill.Right - pill.Height + 1, pill.Top, pill.Height, pill.Height), -90, 180);
+				path.CloseFigure();
+
+				graphics.DrawPath(selected ? _pen : _pen1, path);
+				if (selected)
+					graphics.FillPath(_brushFill, path);
+			}
+		}
+
+		/// <summary>
+		/// Widens the pill to the left by padding/2 while keeping its right edge, and adds a
+		/// margin above and below.
+		/// </summary>
+		private static Rectangle GetHitBounds(Rectangle pill, int padding)
+		{
+			int extraLeft = padding / 2;
+			return new Rectangle(
+				pill.X - extraLeft,
+				pill.Y - HitMarginY,
+				pill.Width + extraLeft,
+				pill.Height + 2 * HitMarginY);
+		}
 		#endregion;
 
 		#region Mouse interaction support;
@@ -136,23 +158,12 @@
 		/// </summary>
 		public void OnClick(Point point, Rectangle bounds)
 		{
-			int oldIndex = _selectedIndex;
-			for (int i = 0; i < CaptionsBounds.Count; i++)
-			{
-				if (CaptionsBounds[i].Contains(point))
-				{
-					_selectedIndex = i;
-					break;
-				}
-			}
-
-			if (_selectedIndex == oldIndex)
+			int index = CaptionsBounds.FindIndex(rc => rc.Contains(point));
+			if (index < 0 || index == _selectedIndex)
 				return;
 
-			if (SelectionChanged == null)
-				return;
-
-			SelectionChanged(_selectedIndex);
+			_selectedIndex = index;
+			SelectionChanged?.Invoke(_selectedIndex);
 		}
 
 		public delegate void SelectionChangedHandler(int selectedItemIndex);
